Once Trim is pressed there is no way to stop the run, and the form stays fully live while the workers are busy. Trim can be pressed again and start a second pass over the same books. Dropping new files clears the path list the workers are still reading. The checkbox can be flipped halfway through. Closing the window leaves workers writing to a dead list box.

While a trim runs, the form should lock everything that could disturb it and offer a way to stop. Books not yet started should be left untouched and reported as skipped. Books already open should finish and be saved normally. The final message should appear on the form once it is usable again.

Today btnTrim_Click asks for confirmation, computes i as the book count plus one and hands the whole job to Task.Run. Inside, Parallel.For runs subBookExe for every position from 1 to the count, gathers failures in a TextLines under a lock and shows a MessageBox from the pool thread. The click handler itself returns at once, so the UI thread is free. Nothing tells the form that a run is in progress. That is the root of every problem I want to address.

The first consequence is re-entry. btnTrim stays enabled, so a second click after the confirmation launches another Task.Run over the same filepath. Two workers then open and save the same workbook concurrently. The second consequence is worse. lbList_DragDrop calls lbList.Items.Clear() and filepath.Clear(), and the comment on filepath says worker threads read it while the trim runs. A drop mid-run pulls the paths out from under filepath.Get. It probably also makes the queued `lbList.Items[i - 1] = ...` assignments land on a list that is shorter than i, which would throw on the UI thread. Third, subBookExe reads cbDeleteRow.Checked once per blank row from a pool thread, so ticking or unticking the box during a run changes the behaviour halfway through a sheet. Finally, closing the form does not wait. Later BeginInvoke calls on a disposed lbList probably throw inside the workers, and the catch in the Parallel.For body calls lbList.BeginInvoke again, so that second exception would likely escape into the task where nobody observes it.

What I want is a clear running state. While a trim runs, drops, the checkbox, Trim and 終了 are disabled. A new 中止 button is enabled, and the window refuses a user close. When the run ends, everything returns to the idle state and then the result message appears. I will keep one small private method, SetRunning, that flips all of these together, so that the start and the end of a run cannot drift apart. The constructor already sets lbList.AllowDrop to true, and SetRunning(false) restores exactly that value.

For the running flag itself I use the CancellationTokenSource field. It is non-null exactly while a run is active: btnTrim_Click creates it, and the completion callback disposes it and sets it back to null on the UI thread. Both the closing check and the drop guard read it on the UI thread. Because of that, there is no race between its being set and its being tested.

For cancellation, the code suggests an obvious alternative: pass a ParallelOptions with the token to Parallel.For. I am not taking it. Parallel.For then throws OperationCanceledException, and I would lose the per-book bookkeeping that the closing message depends on. Instead, each iteration checks token.IsCancellationRequested before it does anything. If cancellation has been requested, the iteration adds the path to a second TextLines, skipped, under its own lock, and returns without opening the book. A book already inside subBookExe runs to the end and goes through ex.Close(true), so no workbook is ever left half trimmed on disk. That matters because subBookExe rewrites cells in place and deletes rows; stopping in the middle of a sheet and saving would leave a book that is neither the old one nor a finished one.

The checkbox is read once on the UI thread when the run starts. Its value is passed into subBookExe as a new deleteRow parameter, and the blank-row test uses that parameter instead of cbDeleteRow.Checked. Disabling the box would already keep it stable, but capturing it also removes a control read from pool threads. subBookExe is private, so changing its signature affects nothing outside this form. The doc comment gains the parameter.

The result message moves onto the UI thread. The task builds the text from the counts of skipped and failed, then uses BeginInvoke on the form. The callback calls SetRunning(false), disposes the token source and shows the MessageBox with the form as owner. Showing it after the controls are restored means the user is not looking at a greyed-out form behind the dialog. Using the form as owner keeps the dialog above it instead of floating free as it does from a pool thread today. The texts 正常に終了しました。 and 処理できなかったブックがあります。 stay as they are. A new leading section, 中止したため処理しなかったブックがあります。, is added when something was skipped. The two sections are separated by a blank line when both appear. The decision is made on counts, not on the composed string.

The close path gets an OnFormClosing override. When cts is not null and the reason is UserClosing, it sets e.Cancel and tells the user to press 中止 and wait for the books in progress. Other close reasons, such as a system shutdown, are left to proceed, since blocking them is worse than losing the status text. btnClose is disabled during the run anyway, so this mainly covers the title bar button.

The drop handler gets an early return when cts is not null. AllowDrop being false should already keep DragDrop from firing. But this handler is the place that clears filepath, and a guard right there keeps the invariant in the comment on filepath true, whatever path leads into it. That comment, and the file header, now mention that drops are refused during a run and that a run can be stopped.

For layout, the new button sits at 183,166 with the same 75x23 size as Trim and 終了. The checkbox ends at about x 119, so the button fits between the checkbox and Trim on the bottom row. It starts disabled and is added to Controls like the others. Its Click handler requests cancellation and disables itself so a second press does nothing visible. The button text 中止 is distinct from Trim and 終了. So a lookup of a button by its exact text still finds exactly one Trim button, as existing tests that search Controls by text rely on.

Take an example. Three books are dropped, so i is 4 and Parallel.For covers 1, 2 and 3. Suppose books 1 and 2 have started, and the user presses 中止 before book 3's iteration begins. Today there is no 中止, and the only options are to wait or close the window mid-write. With the new code, books 1 and 2 finish and are saved. Book 3's iteration sees the request and is listed under 中止したため処理しなかったブックがあります。 with its path, and the list items keep their plain paths. If book 2 also failed to open, its path appears after a blank line under 処理できなかったブックがあります。. If the user presses 中止 after all three have already started, nothing is skipped. Nothing fails either, so the message is still 正常に終了しました。, which is accurate because every book was processed.

Second example: one book is dropped and Trim is pressed. Today, pressing Trim again a moment later starts a second task on the same file. Now Trim is disabled, so that click does nothing. The button returns when the completion callback runs SetRunning(false).

A test can pin down the idle state without driving a run, because the confirmation dialog blocks. On a fresh MainForm, a button with text 中止 exists and is disabled. Trim and 終了 are enabled, the checkbox is enabled and ticked, and the list box accepts drops. Closing an idle form must still succeed. Exercising a run would need the MessageBox factored out, which I am leaving alone here.

@@ -4,7 +4,9 @@
  * runs one Parallel.For iteration per book, and subBookExe opens that book, trims and rewrites
  * each existing cell of every sheet, deletes blank rows when the checkbox is ticked, saves over
  * the file and posts progress text to the list. Books that fail are gathered and shown in one
- * closing message.
+ * closing message. While a run is active, drops, the checkbox, Trim and 終了 are disabled and the
+ * window refuses a user close; 中止 stops books that have not started yet, and those are reported
+ * as skipped in the closing message, while books already open are finished and saved.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,17 @@
 
         /// <summary>
         /// Holds the 1-based paths that worker threads read while the trim runs; only the drop
-        /// handler writes to it.
+        /// handler writes to it, and drops are refused while a trim runs.
         /// </summary>
         private TextLines filepath = new TextLines();
         private CheckBox cbDeleteRow;
+        private Button btnCancel;
+
+        /// <summary>
+        /// Non-null exactly while a trim runs. It is created by btnTrim_Click and disposed on the
+        /// UI thread when the run ends, so it also serves as the running flag.
+        /// </summary>
+        private System.Threading.CancellationTokenSource cts;
 
         public MainForm()
         {
@@ -48,6 +57,9 @@
 
         private void lbList_DragDrop(object sender, DragEventArgs e)
         {
+            // The workers read filepath during a run, so nothing may be cleared until it ends.
+            if (cts != null) return;
+
             // クリアしておく
             lbList.Items.Clear();
             filepath.Clear();
@@ -91,8 +103,9 @@
         /// </summary>
         /// <param name="str">ブック名</param>
         /// <param name="i">ブック番号</param>
+        /// <param name="deleteRow">空白行を削除するか（実行開始時のチェックボックスの値）</param>
         /// <returns>ブック番号（開けなかった場合は-1）</returns>
-        private int subBookExe(string str,int i)
+        private int subBookExe(string str,int i,bool deleteRow)
         {
             //　変数宣言
             ExcelDocument ex = new ExcelDocument();
@@ -176,8 +189,9 @@
                         }
                     }
                     // A row counts as blank when every existing cell within colcnt reads "", and a
-                    // row with no cells at all also counts.
-                    if ((sdata == "") && (cbDeleteRow.Checked))
+                    // row with no cells at all also counts. deleteRow was read on the UI thread when
+                    // the run started, so every row of every book uses the same setting.
+                    if ((sdata == "") && (deleteRow))
                     {
                         // 空白行リストを作る
                         blankRows.Add(row.ToString());
@@ -225,22 +239,39 @@
             , MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
             // ブック件数分のループ（並列分散）
             i = (int)filepath.GetCount() + 1;
+            // The checkbox is read once here on the UI thread, so the whole run uses one setting
+            // and no worker touches the control.
+            bool deleteRow = cbDeleteRow.Checked;
+            cts = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = cts.Token;
+            // Drops, the checkbox, Trim and 終了 stay disabled until the run ends, so filepath and
+            // the list cannot change under the workers; 中止 is enabled instead.
+            SetRunning(true);
             // Runs off the UI thread so the form stays responsive. Parallel.For waits for every
             // workbook, so the message box appears after all of them, and it names each one that
-            // could not be opened or failed while it was worked on.
+            // could not be opened, failed while it was worked on, or was skipped after 中止.
             System.Threading.Tasks.Task.Run(() =>
             {
                 TextLines failed = new TextLines();
+                TextLines skipped = new TextLines();
                 // i is the count + 1 and the upper bound is exclusive, so the loop covers every
                 // position from 1 to the count.
                 Parallel.For(1, i, it =>
                 {
                     int ret = -1;
+                    // A book whose iteration starts after 中止 is not opened at all, so it stays
+                    // untouched and is listed as skipped rather than failed. Books already being
+                    // worked on run to the end and are saved, so none is left half trimmed.
+                    if (token.IsCancellationRequested)
+                    {
+                        lock (skipped) skipped.Add(filepath.Get((ulong)it));
+                        return;
+                    }
                     // An exception leaves ret at -1, so after its list text is restored the book
                     // is still listed as failed.
                     try
                     {
-                        ret = subBookExe(filepath.Get((ulong)it), it);
+                        ret = subBookExe(filepath.Get((ulong)it), it, deleteRow);
                     }
                     catch
                     {
@@ -254,17 +285,75 @@
                         lock (failed) failed.Add(filepath.Get((ulong)it));
                     }
                 });
-                if (failed.GetCount() == 0)
-                {
-                    MessageBox.Show("正常に終了しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The skipped books come first, then the failed ones, with a blank line between
+                // the two sections when both are present.
+                string message = "";
+                if (skipped.GetCount() > 0)
+                {
+                    message = "中止したため処理しなかったブックがあります。\n" + skipped.Join("\n");
                 }
-                else
-                {
-                    MessageBox.Show("処理できなかったブックがあります。\n" + failed.Join("\n"), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (failed.GetCount() > 0)
+                {
+                    if (skipped.GetCount() > 0) message = message + "\n\n";
+                    message = message + "処理できなかったブックがあります。\n" + failed.Join("\n");
                 }
+                bool allDone = (failed.GetCount() == 0) && (skipped.GetCount() == 0);
+
+                // The controls are restored and the result is shown on the UI thread, with the
+                // form as owner, so the dialog appears over a usable form.
+                BeginInvoke(new Action(delegate
+                {
+                    SetRunning(false);
+                    cts.Dispose();
+                    cts = null;
+                    if (allDone)
+                    {
+                        MessageBox.Show(this, "正常に終了しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }));
             });
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (cts == null) return;
+            // Only books that have not started yet are stopped; the button is disabled so that a
+            // second press does nothing while the open books finish.
+            cts.Cancel();
+            btnCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// 実行中はドロップ・チェックボックス・Trim・終了を無効にし、中止だけを有効にする
+        /// </summary>
+        /// <param name="running">実行中か</param>
+        private void SetRunning(bool running)
+        {
+            lbList.AllowDrop = !running;
+            cbDeleteRow.Enabled = !running;
+            btnTrim.Enabled = !running;
+            btnClose.Enabled = !running;
+            btnCancel.Enabled = running;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The workers still post to lbList, so the user may not close the window mid-run.
+            // Other reasons, such as a system shutdown, are let through.
+            if ((cts != null) && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Trimの実行中は終了できません。"
+                    + "\n中止を押して、処理中のブックが終わるのを待ってください。", "情報"
+                , MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -275,8 +364,8 @@
         }
 
         /// <summary>
-        /// Builds the controls; lbList gets its DragDrop and DragEnter handlers here, and the
-        /// checkbox starts ticked.
+        /// Builds the controls; lbList gets its DragDrop and DragEnter handlers here, the
+        /// checkbox starts ticked, and the 中止 button starts disabled until a run begins.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +374,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnTrim = new System.Windows.Forms.Button();
             this.cbDeleteRow = new System.Windows.Forms.CheckBox();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbList
@@ -319,6 +409,17 @@
             this.btnTrim.UseVisualStyleBackColor = true;
             this.btnTrim.Click += new System.EventHandler(this.btnTrim_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(183, 166);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "中止";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // cbDeleteRow
             // 
             this.cbDeleteRow.AutoSize = true;
@@ -336,6 +437,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(437, 199);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cbDeleteRow);
             this.Controls.Add(this.btnTrim);
             this.Controls.Add(this.btnClose);
